A state block in the win rules always demands both an expected active state and an expected visible state. A puzzle that only cares whether a lamp is hidden still fails when that lamp happens to be inactive, and in the ordered rule a change to the state nobody cares about can cost the player the sequence. Let a block declare that its object's active state or visible state does not matter. That state should then neither be compared nor cause a check from that block, in both rules. Blocks set up as they are today must behave exactly as before.

Each StateBlock holds an object and two expected values, isActive and isVisible, both starting at true. Both rules compare the pair as a whole: the sequence rule reports a loss if either value differs from the object's, and StateRule does the same for every block in its loop. There is no way to say that only one of the two matters. A designer who wants "this lamp is hidden" really gets "this lamp is hidden and active", because the untouched value takes part as well.

No choice of expected value works around this. If an object may be active or inactive when the puzzle is solved, isActive = true rejects one of those situations and isActive = false rejects the other. The gap is in what a block can express, so the natural home for the fix is StateBlock itself rather than either rule. A setting on the whole rule would be too coarse, since one puzzle can easily mix an object whose visibility matters with another whose activity matters.

Relaxing the comparison alone is not enough. In StartCheck both rules subscribe to IsVisibleChanged and IsActiveChanged for every block, and the sequence rule treats each event as its own step, as its comment there says. If an ignored state still raised a check, a change to it could be taken as the block's step or as an event out of order. So a block that ignores a state should also not subscribe to that state's event. The comparison and the subscription have to follow the same setting.

Take a sequence whose first block has isVisible = false and leaves isActive at true, and suppose the game deactivates that object just before hiding it. Today the deactivation arrives as an event while the block is in its turn: IsActive is false against an expected true, so nextCheckIndex goes back to 0 and OnCheckWinCompleted(false) is called. With ignoreActive set on that block, the deactivation has no handler from the block and nothing happens. The hiding event then finds IsVisible false against an expected false, IsMatched returns true, and the loss branch is not entered.

StateRule shows the simpler half. Say block A expects its object hidden, block B keeps the defaults, and B's object is visible but inactive. When A's object is hidden, the loop passes A if it is still active, then reaches B, sees IsActive false against true, and reports a loss. With ignoreActive on B, only IsVisible is compared, true against true, so B matches, the loop finishes without a mismatch and a win is reported. The expected isActive value on B no longer has any influence.

I want the new settings phrased as "ignore" with a default of false, not as "check" with a default of true. Existing code that builds a StateBlock never sets them, so false has to mean today's behaviour. It is also the safer direction for serialized data: a bool that ends up zeroed rather than running its initializer is false, and false then means the full comparison. With the opposite polarity, a zeroed block would quietly compare nothing at all.

The comparison now moves into one method on StateBlock, IsMatched, which both rules call. Without it, the same four-part condition would stand in two places and could drift apart. The method reads IsActive first and IsVisible second, as the present conditions do, and returns false at the first difference. With both ignore flags false it yields exactly the opposite of today's mismatch condition, so the two call sites simply negate it.

Unsubscribing does not need the same conditions. Removing a delegate that was never added is harmless for an ordinary C# event, which these probably are. Removing both handlers regardless is in fact the sturdier choice: if somebody changes an ignore flag while a check is running, a conditional removal could leave a handler attached. I note this beside the subscription so that the asymmetry does not look like an oversight to the next reader.

One overlap deserves a remark. An object can be listed in StateBlocks and in FailGameplayObject, and the loop over the latter subscribes to both events for every object in it. An ignore flag on the block does not silence those subscriptions, because they come from a separate list with its own purpose. I leave that list alone and say so in the comment, since a designer who puts an object there is asking for all its changes to be watched.

Ignoring both states is allowed but means different things in the two rules. In StateRule such a block always matches, so it never stands in the way of a win. In the sequence rule it raises no event of its own, so its turn does not come to an end by itself and the sequence stalls there. I prefer to document this on StateBlock over adding special skipping logic for a setup that has little use. If every block of a StateRule ignores both, nothing is subscribed and no result is reported, just as with an empty array.

Existing callers should not notice anything. The tests build blocks with object initialisers that set gameplayObject and at most one expected value, and those keep compiling and comparing both states. The comments that speak of both flags, or of every change triggering a check, do need rewording, because they are no longer true once a block can opt out of one.

Tests should pin down the ignored state in both rules: a StateRule that wins with an inactive object when activity is ignored, and one that still loses when the compared state is wrong. For the sequence, toggling the ignored state of the block in turn should report nothing, and the proper change afterwards should still count. A mirrored case for ignoreVisible guards against swapped flags, and ending a check before changing the objects should confirm that no result follows.

@@ -4,7 +4,8 @@
  * SequenceStateRule instead needs the blocks to reach their states one after another in array
  * order; it tolerates up to skipFirstFailEvent out-of-order events and loses on a wrong state or
  * on too many such events. Both subscribe to IsVisibleChanged and IsActiveChanged in StartCheck
- * and remove those handlers in EndCheck.
+ * and remove those handlers in EndCheck. A block can ignore IsActive or IsVisible; the ignored
+ * flag is then not compared, and the block does not subscribe to its event.
  */
 using System;
 
@@ -44,9 +45,18 @@
             foreach (var block in StateBlocks)
             {
                 // Each event on a block triggers its own check, so two state changes count as two
-                // events in the sequence.
-                block.gameplayObject.IsVisibleChanged += GameplayObjectIsVisibleChanged;
-                block.gameplayObject.IsActiveChanged += GameplayObjectIsActiveChanged;
+                // events in the sequence. A flag that the block ignores is not subscribed here, so
+                // its changes are neither a step nor an out-of-order event, unless the object is
+                // also in FailGameplayObject. EndCheck may still remove both handlers, because
+                // removing one that was never added does nothing.
+                if (!block.ignoreVisible)
+                {
+                    block.gameplayObject.IsVisibleChanged += GameplayObjectIsVisibleChanged;
+                }
+                if (!block.ignoreActive)
+                {
+                    block.gameplayObject.IsActiveChanged += GameplayObjectIsActiveChanged;
+                }
             }
             foreach (var failObject in FailGameplayObject)
             {
@@ -151,7 +161,7 @@
                     var block = StateBlocks[index];
                     // A sender in its turn but with the wrong state sends the sequence back to
                     // block 0 and reports a loss; failEventCount is left as it was.
-                    if (block.isActive != block.gameplayObject.IsActive || block.isVisible != block.gameplayObject.IsVisible)
+                    if (!block.IsMatched())
                     {
                         this.nextCheckIndex = 0;
                         this.OnCheckWinCompleted(false);
@@ -173,8 +183,10 @@
     }
 
     /// <summary>
-    /// Expected state for one object. Both flags default to true, so a block left at its defaults
-    /// needs the object active and visible.
+    /// Expected state for one object. isActive and isVisible default to true and neither is
+    /// ignored, so a block left at its defaults needs the object active and visible.
+    /// A block that ignores both always matches in StateRule, but in SequenceStateRule it raises
+    /// no event of its own, so the sequence stalls at its turn.
     /// </summary>
     [Serializable]
     public class StateBlock
@@ -182,6 +194,32 @@
         public GameplayObject gameplayObject;
         public bool isActive = true;
         public bool isVisible = true;
+        /// <summary>
+        /// The object may be active or inactive: isActive is not compared, and this block triggers
+        /// no check when IsActive changes.
+        /// </summary>
+        public bool ignoreActive;
+        /// <summary>
+        /// The object may be visible or hidden: isVisible is not compared, and this block triggers
+        /// no check when IsVisible changes.
+        /// </summary>
+        public bool ignoreVisible;
+
+        /// <summary>
+        /// True when every flag that is not ignored has its expected value on the object.
+        /// </summary>
+        public bool IsMatched()
+        {
+            if (!this.ignoreActive && this.isActive != this.gameplayObject.IsActive)
+            {
+                return false;
+            }
+            if (!this.ignoreVisible && this.isVisible != this.gameplayObject.IsVisible)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     [Serializable]
@@ -193,10 +231,17 @@
         public override void StartCheck()
         {
             // With an empty StateBlocks nothing is subscribed, so neither result is ever reported.
-            foreach (var block in StateBlocks)
-            {
-                block.gameplayObject.IsVisibleChanged += GameplayObjectIsVisibleChanged;
-                block.gameplayObject.IsActiveChanged += GameplayObjectIsActiveChanged;
+            // The same holds when every block ignores both flags.
+            foreach (var block in StateBlocks)
+            {
+                if (!block.ignoreVisible)
+                {
+                    block.gameplayObject.IsVisibleChanged += GameplayObjectIsVisibleChanged;
+                }
+                if (!block.ignoreActive)
+                {
+                    block.gameplayObject.IsActiveChanged += GameplayObjectIsActiveChanged;
+                }
             }
         }
 
@@ -232,11 +277,11 @@
         private void CheckWin()
         {
             // Any mismatch ends with a loss, so a loss is reported on every change until the last
-            // block matches.
+            // block matches. A change here and below means one of a flag that its block does not
+            // ignore, since ignored flags trigger no check.
             foreach (var stateBlock in StateBlocks)
             {
-                if (stateBlock.isActive != stateBlock.gameplayObject.IsActive ||
-                    stateBlock.isVisible != stateBlock.gameplayObject.IsVisible)
+                if (!stateBlock.IsMatched())
                 {
                     OnCheckWinCompleted(false);
                     return;
